LayoutVal has topBar and bottomBar values, and the manager has topBar and bottomBar transforms, but the fixed-position layout ignores both. The bars stay wherever their anchors put them. The fixed layout should pin them like the other elements, and anchored mode should restore them.

When useHachor is false, ApplyLayout goes through the header, footer, callout, box and back-button lists, then hud_pause and hud_score. For each one it disables the tk2dCameraAnchor and writes the profile's y into localPosition. The topBar and bottomBar fields of LayoutVal are serialized and can be edited per profile, and matching Transform fields exist on the manager. Nothing reads any of them. So a designer who sets a bar height for the Nexus or GS6 profile gets no result, and the bars stay anchored while everything around them is pinned. AddAnchorBack has the same gap when it switches back to anchored mode.

I want to handle the bars exactly like hud_pause and hud_score. In ApplyLayout, each bar gets its anchor disabled first and then its y replaced, keeping x and z. In AddAnchorBack, each bar gets its anchor re-enabled. Another option is to add the bars to one of the existing arrays, such as headerList. That does not work, because every entry in an array shares one LayoutVal value, and the bars need their own values.

The difference from the HUD transforms is that the bars have to stay optional. One known scene creates the LayoutManager and fills only zoomFactorLayout on both profiles, so existing setups probably leave topBar and bottomBar unassigned. An unguarded GetComponent call would throw there. I therefore skip each bar when it is null, in both methods. When a bar is assigned, it still needs a tk2dCameraAnchor, the same as the other entries. The ApplyLayout doc comment has to say this.

Example: layoutNexus.topBar = 480 with topBar assigned and useHachor false. Today topBar keeps its anchored y and its anchor stays on. With the change, its anchor is off and its y is 480. With topBar left null, both versions leave everything as it is. One consequence: a scene that assigns a bar transform but leaves the profile value at its default 0 now gets that bar pinned at y 0 in fixed mode. A test should cover the pinned y with the anchor disabled, the re-enabled anchor after switching useHachor back to true, and no exception when the bars are unassigned.

@@ -77,8 +77,9 @@
 
     /// <summary>
     /// Every listed transform, including hud_pause and hud_score, needs a tk2dCameraAnchor, or
-    /// GetComponent returns null and the assignment throws. The anchor is disabled before the y is
-    /// written so it cannot reposition the object afterwards; x and z are kept.
+    /// GetComponent returns null and the assignment throws. topBar and bottomBar are optional and
+    /// skipped when unassigned, but need an anchor too when set. The anchor is disabled before the y
+    /// is written so it cannot reposition the object afterwards; x and z are kept.
     /// </summary>
     private void ApplyLayout(LayoutVal p_layoutVal)
     {
@@ -111,6 +112,16 @@
         hud_pause.localPosition = new Vector3(hud_pause.localPosition.x, p_layoutVal.hud_pause, hud_pause.localPosition.z);
         hud_score.GetComponent<tk2dCameraAnchor>().enabled = false;
         hud_score.localPosition = new Vector3(hud_score.localPosition.x, p_layoutVal.hud_score, hud_score.localPosition.z);
+        if (topBar != null)
+        {
+            topBar.GetComponent<tk2dCameraAnchor>().enabled = false;
+            topBar.localPosition = new Vector3(topBar.localPosition.x, p_layoutVal.topBar, topBar.localPosition.z);
+        }
+        if (bottomBar != null)
+        {
+            bottomBar.GetComponent<tk2dCameraAnchor>().enabled = false;
+            bottomBar.localPosition = new Vector3(bottomBar.localPosition.x, p_layoutVal.bottomBar, bottomBar.localPosition.z);
+        }
     }
     /// <summary>
     /// Re-enables the same anchors that ApplyLayout turns off, so anchored mode regains control of
@@ -141,6 +152,14 @@
 
         hud_pause.GetComponent<tk2dCameraAnchor>().enabled = true;
         hud_score.GetComponent<tk2dCameraAnchor>().enabled = true;
+        if (topBar != null)
+        {
+            topBar.GetComponent<tk2dCameraAnchor>().enabled = true;
+        }
+        if (bottomBar != null)
+        {
+            bottomBar.GetComponent<tk2dCameraAnchor>().enabled = true;
+        }
     }
     [EasyEditor.Inspector]
     public void DebugAspect()
